The heat detector unit hands the plan grid a row that it builds once and then keeps. If the alarm point is changed elsewhere afterwards, the row goes on showing the old values, and taking that row over writes the old values back. Nothing on the unit tells a caller that this has happened. A caller should be able to ask a unit whether its current grid row is behind the unit's own values, so that it can clear the row first. Values typed into the row must not count. When rows are built, and what they contain, stays as it is.

GetDGVRecords builds the row only while R is null and returns the same object on every later call. The comment above that test already admits the consequence: changes to the alarm point do not reach the grid until ClearDGVRecords runs. So correctness depends on every piece of code that touches the alarm point remembering to clear the row, and the unit offers no way to find out that somebody forgot.

This is more than a display matter, because the row also travels back. CloneFromLoopUnitDGVRecord builds the replacement unit from Rec.Zone, Rec.Address, the time channels, the text and the three alarm switches. If Rec is a row that has fallen behind, the replacement silently gets the old settings.

Take a unit with zone 3 whose row has been built. Something then sets AlarmPoint.Zone to 5. Today GetDGVRecords still returns the row with zone 3, and cloning from that row gives a unit with zone 3, so the change to 5 is lost without any sign. With the new property, IsDGVRecordOutdated is true as soon as the zone is 5. After ClearDGVRecords it is false, and the next row is built with 5.

The obvious alternative is to let GetDGVRecords rebuild the row by itself when the values differ. I don't want that. The row is also where the user's input sits before it is taken over, and a rebuild inside a getter would throw that input away at a moment the caller did not choose. Only the caller knows whether there is input worth keeping, so the unit should answer the question and leave the decision outside.

Comparing the row directly with the alarm point does not work either. A row that differs may be old, or it may hold something the user has just typed, and the two cases need opposite treatment. To tell them apart I need a third piece of information: the values the unit had when the row was built. That is what RowValues holds, and RowSource keeps it next to R.

A changed flag set by the writers would be another route, but the alarm point is a separate object and its values are assigned from outside this class. The document readers, for instance, create the unit with the parameterless constructor and probably fill the alarm point in afterwards. Comparing values needs no cooperation from any writer. It also gives the better answer when a value goes from 3 to 5 and back to 3: the row is right again, and the property says so.

RowValues covers exactly what the row takes from the unit: name, id, zone, address, the delayed, house and quiet switches, the three time channels and the free text. The three remaining columns are for a regular algorithm that a heat detector lacks, so they cannot fall behind. If somebody later gives the row another column fed from the unit, RowValues has to grow with it, and its summary says what it stands for.

The time channels are compared by reference. The row records receive the channel objects themselves, so a different channel means an outdated row, while a change inside the same channel object is still seen through the row. Whether the grid repaints a renamed channel is a separate matter that still has to be checked. ReferenceEquals also makes the intent plain and does not depend on how EBLObject defines equality.

Matches goes through the unit's AlarmPoint at the time of the question instead of holding on to the alarm point it first saw. AlarmPoint is a public field, so a caller may put a whole new object there. If the new one carries the same values the row is still good, and if it does not, the difference is found in the ordinary way.

Cloning needs the most care. The clone takes over R, so it must also get a matching RowSource. Suppose the user types zone 7 into the row of a unit with zone 3. The original stays at 3, so its property is false, as it should be. The clone made from that row has zone 7. If it simply inherited the original's RowSource with zone 3, it would report its row as outdated although the row shows 7. So when Rec is the very row held in R, the clone gets a fresh RowValues taken from itself.

If Rec is some other row, R still shows what the original had, and the clone may well differ from it. In that case the original's RowSource is the right one to pass on, and the property on the clone becomes true wherever the two really differ. If the original has no row yet, both R and RowSource are null on the clone, which is consistent too.

The fresh RowValues relies on the clone's alarm point receiving the row's values unchanged through the constructor and the initializer, which is probably the case. Since it is read from the finished clone, the property starts out false there in any event and reacts only to later changes.

Without a row the property is false. There is nothing on display that could be wrong, and the next GetDGVRecords reads current values. RowSource is set directly after R is built and dropped together with it in ClearDGVRecords, so R is never present without it and the getter needs only the check on R. None of the existing members returns anything different, so code that never asks the new question behaves as before.

Tests should pin down these cases: false before any row exists and right after building one; true after changing each of the eleven values in turn, and false again after restoring it; false after ClearDGVRecords; and false when only the row has been edited. For cloning, they should check that a clone made from the unit's own edited row is not outdated, and that a clone made from a foreign row with another zone is.

@@ -90,6 +90,20 @@
         }
 
         /// <summary>
+        /// Return true, if the current grid row was built from values which this loop unit or
+        /// its alarm point no longer has. Call ClearDGVRecords to get a new row in that case.
+        /// Values typed into the row do not count, since they have not reached the loop unit.
+        /// Return false, if there is no row, since the next one is built from the current values.
+        /// </summary>
+        public bool IsDGVRecordOutdated
+        {
+            get
+            {
+                return R != null && !RowSource.Matches(this);
+            }
+        }
+
+        /// <summary>
         /// Create the Dialog box type, which has to show button,
         /// if the object is inserted into the plan tree and this dialog box
         /// has to be shown.
@@ -113,12 +127,14 @@
         {
             // The next GetDGVRecords rebuilds the row from the current alarm point values.
             R = null;
+            RowSource = null;
         }
 
         public override LoopUnitDGVRecord[] GetDGVRecords()
         {
             // The row is cached, so later changes to the alarm point do not reach the grid until
-            // ClearDGVRecords runs.
+            // ClearDGVRecords runs. IsDGVRecordOutdated tells whether there are such changes. The
+            // row is not rebuilt here on its own, since it may hold input not yet taken over.
             if (R == null)
             {
                 LoopUnitDGVRecord.UIntRecord addressRecord = new LoopUnitDGVRecord.UIntRecord(Id, true, false, false);
@@ -145,6 +161,8 @@
                 // of their declaration.
                 R = new LoopUnitDGVRecord(this, 0, addressRecord, nameRecord, zoneRecord, alarmGroupNoRecord, delayedRecord, quietRecord, algTResetRecord, algTimeRecord, algRecord, textRecord, rAlgRecord, rAlgTimeRecord, rAlgTResetRecord);
                 R.RecordData.HausAlarm = hausRecord;
+                // Remember what the row was built from, to recognize later changes.
+                RowSource = new RowValues(this);
             }
             return new LoopUnitDGVRecord[] { R };
         }
@@ -153,7 +171,7 @@
         {
             // fDependent is passed as false; the grid values for quiet, house alarm and delayed
             // are written into the new alarm point afterwards by the initializer.
-            return new AHD2340_2341(Rec.Name, Rec.Id, Parent, Rec.Zone, Rec.Address, Rec.AlertAnnunciationTC, Rec.DisableTC, false, Rec.DependentTC, Rec.Text)
+            AHD2340_2341 clone = new AHD2340_2341(Rec.Name, Rec.Id, Parent, Rec.Zone, Rec.Address, Rec.AlertAnnunciationTC, Rec.DisableTC, false, Rec.DependentTC, Rec.Text)
             {
                 AlarmPoint =
                 {
@@ -163,6 +181,10 @@
                 },
                 R = R
             };
+            // The clone keeps the row of this unit. If it was made from that very row, the row
+            // shows the values of the clone. Otherwise the row still shows the values of this unit.
+            clone.RowSource = ReferenceEquals(Rec, R) ? new RowValues(clone) : RowSource;
+            return clone;
         }
 
         /// <summary>
@@ -186,5 +208,72 @@
             }
         }
         private LoopUnitDGVRecord R;
+
+        /// <summary>
+        /// The values the row R stands for. It is null as long as there is no row.
+        /// </summary>
+        private RowValues RowSource;
+
+        /// <summary>
+        /// The values of a loop unit and its alarm point which are shown in the grid row,
+        /// as they were when this object was created.
+        /// </summary>
+        private class RowValues
+        {
+            private readonly string Name;
+            private readonly uint Id;
+            private readonly uint Zone;
+            private readonly uint Address;
+            private readonly bool Delayed;
+            private readonly bool HausAlarm;
+            private readonly bool QuietAlarm;
+            private readonly EBLObject TwoUnitDependentTimeChannel;
+            private readonly EBLObject AlertAnnunciationTimeChannel;
+            private readonly EBLObject DisableTimeChannel;
+            private readonly string FreeText;
+
+            /// <summary>
+            /// Constructor. The current values of the loop unit are taken.
+            /// </summary>
+            /// <param name="Unit"></param>
+            public RowValues(AHD2340_2341 Unit)
+            {
+                AlarmPoint point = Unit.AlarmPoint;
+                Name = Unit.Name;
+                Id = Unit.Id;
+                Zone = point.Zone;
+                Address = point.Address;
+                Delayed = point.Delayed;
+                HausAlarm = point.HausAlarm;
+                QuietAlarm = point.QuietAlarm;
+                TwoUnitDependentTimeChannel = point.TwoUnitDependentTimeChannel;
+                AlertAnnunciationTimeChannel = point.AlertAnnunciationTimeChannel;
+                DisableTimeChannel = point.DisableTimeChannel;
+                FreeText = point.FreeText;
+            }
+
+            /// <summary>
+            /// Return true, if the loop unit still has all of these values.
+            /// </summary>
+            /// <param name="Unit"></param>
+            /// <returns></returns>
+            public bool Matches(AHD2340_2341 Unit)
+            {
+                AlarmPoint point = Unit.AlarmPoint;
+                // The row holds the time channel objects themselves, so only a different object
+                // makes it outdated.
+                return Name == Unit.Name
+                    && Id == Unit.Id
+                    && Zone == point.Zone
+                    && Address == point.Address
+                    && Delayed == point.Delayed
+                    && HausAlarm == point.HausAlarm
+                    && QuietAlarm == point.QuietAlarm
+                    && ReferenceEquals(TwoUnitDependentTimeChannel, point.TwoUnitDependentTimeChannel)
+                    && ReferenceEquals(AlertAnnunciationTimeChannel, point.AlertAnnunciationTimeChannel)
+                    && ReferenceEquals(DisableTimeChannel, point.DisableTimeChannel)
+                    && FreeText == point.FreeText;
+            }
+        }
     }
 }
